A loading row accepts any double as its standard time, SAM, including NaN, the infinities and negative numbers. Such a value is stored silently and only shows up later as a meaningless load figure, far from whoever set it. Assigning an impossible standard time should fail at once with an out-of-range argument error. Zero and every positive finite value must keep working as they do today.

The SAM setter hands whatever it receives straight to SetProperty. SAM is a double, so besides ordinary numbers it can carry NaN and both infinities, and a double division by zero produces exactly those without raising anything. A standard time worked out from a zero count can therefore land in a row unnoticed. The comment on the property describes the intended use, (double)Amount * SAM, and that is where a bad value does its damage.

Take Amount 120. With SAM 0.5 the product is 60, before and after this change. With SAM set to double.NaN, the present setter stores it and the product is NaN, as is any total it is added to. With SAM -0.5 the product is -60, which quietly lowers a sum of loads instead of raising it. Under the new setter both assignments throw ArgumentOutOfRangeException, carrying the rejected value and a short message, and the row keeps whatever SAM it had, because SetProperty is only reached after the checks.

I want the check in the setter because that is where the culprit is still on the call stack. Checking wherever the product is computed would have to be repeated and would report the problem too late. Replacing a bad value with 0 would be worse, since the slot would then look as if it took no time and nobody would learn why. The test for NaN has to be explicit: every ordered comparison with NaN is false, so value < 0 alone lets it through. Zero stays legal, as a row may well have no standard time yet, and negative zero also passes because it is not less than 0.

I am leaving Amount alone. It is a decimal and cannot hold NaN or an infinity, and a negative amount might have a meaning somewhere that I would have to check first. The rule needs no other field, so rows can still be filled in any order, which the comment at the top of the file promises. That same comment says the class has no checks, which stops being true, so it has to name this one exception. Callers I know of copy values such as Amount and EndTime off a row, and reading is untouched because the getter does not change. Code that assigns an impossible SAM will now see an exception, and that is the point. Anything that writes through SAMProperty directly, as the framework probably does when it restores a row, does not pass through this setter and is not covered.

A test should pin that NaN, positive infinity, negative infinity and -0.5 each throw ArgumentOutOfRangeException, that a previously assigned 0.5 is still there after a refused assignment, and that 0 and 0.5 are read back as given.

@@ -5,8 +5,10 @@
  * and standard time. Every value is stored as a managed property. A static Property field is
  * created by P<APArrangeLoadingViewModel>.Register, and a matching instance property reads and
  * writes it through GetProperty and SetProperty, so the class has no backing fields. The class has
- * no methods, checks or derived values of its own. Callers fill and read a row through these
- * accessors in any order, and nothing here ties one field to another.
+ * no methods or derived values of its own. Its only check is in the setter of SAM, which refuses a
+ * standard time that is NaN, infinite or negative; every other value is stored as given. Callers
+ * fill and read a row through these accessors in any order, and nothing here ties one field to
+ * another.
  */
 using CYVIVO.APS.Common.AdvancePlans;
 using CYVIVO.APS.Common.Schedulings;
@@ -781,13 +783,33 @@
         /// <summary>
         /// 標準工时
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double SAM
         {
             // SAM is a double while Amount is a decimal, and C# has no implicit conversion between
             // the two. Multiplying them needs an explicit cast, for example (double)Amount * SAM;
             // with Amount 120 and SAM 0.5 that gives 60.
             get { return this.GetProperty(SAMProperty); }
-            set { this.SetProperty(SAMProperty, value); }
+            // A double can hold NaN and the infinities, which would spread through every load
+            // computed from this row, and a negative time would lower the total. All of them are
+            // refused here. NaN needs its own test because value < 0 is false for it. Zero is
+            // allowed.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SAM must be a finite number.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SAM must not be negative.");
+                }
+
+                this.SetProperty(SAMProperty, value);
+            }
         }
     }
 }
